Pressing Escape in the recommendation search box does nothing at present: the search results stay up and the new-entry and recommendation views stay hidden, so there is no keyboard way out of a search. Escape should end the search. The typed text is emptied, the results go away, and the two other views return to the visibility they had before the search began. Typing again without leaving the box should bring the results back. An Escape that ends a search should go no further; with no results showing, it should pass through as today. Losing focus should still change nothing.

The key handler already singles out Escape, so somebody meant it to do something. All it does is call OnLostFocus, and the body of OnLostFocus is empty. Gaining focus, on the other hand, makes SearchRecommendationsList visible and collapses both NewEntry and RecommendationList. This class therefore has a way into the search state and none out of it. Unless some other part of the program swaps the views back, a user who only wanted to glance at the search is left with the result list.

The obvious repair is to fill in OnLostFocus, since Escape already goes there. I decide against it. Focus also leaves the box when the user clicks a row in the result list, and collapsing the list at that moment could take the row away before the click does its work. The empty handler is the safe behaviour for a real loss of focus, so I keep it empty, say why in a comment, and give Escape a path of its own.

Leaving the search needs more than setting two elements to Visible. NewEntry is probably a form that is not always open, and forcing it to Visible would pop it up for someone who had it closed. So the visibilities of both views are recorded on the way in and put back on the way out. Because losing focus leaves the results up, focus can return while the search is still showing, and by then both views are Collapsed. Recording again at that point would overwrite the useful values, so I record only when the result list is not already visible.

I read that condition from the visibility of SearchRecommendationsList instead of keeping a separate open flag. Other code can reach the same view through SoftwareRecommendationView.Instance and may hide the list itself, in which case a private flag would go stale. Asking the element gives the right answer either way, and the next focus then records fresh values.

Escape leaves the focus in the box, which brings up a second need. GotFocus does not fire again while focus stays put, so a user who presses Escape and then types would be filtering a hidden list. The text handler therefore has to show the results again after a dismissal. I restrict that to the case where Escape closed the search and the box has focus. If the host assigns Text while focus is elsewhere, the normal views should stay as they are. The sorting and filtering that follow in that handler are untouched, including the rule that they run only when OrderFunction is set.

Emptying the text raises TextChanged as well, so the order inside the dismissal matters. If the text were cleared after the box was marked as dismissed, that very change would bring the list straight back. Clearing first, while the list is still up and the mark is not set, makes it an ordinary text change: it re-sorts and filters if OrderFunction is set, and the views are swapped afterwards.

Take a session where NewEntry is Collapsed and RecommendationList is Visible before the box gains focus. On focus both become Collapsed and the search list becomes Visible. With "vlc" typed, Escape today leaves exactly that state and the text "vlc". Under the new lines the text becomes empty, the search list becomes Collapsed, NewEntry stays Collapsed and RecommendationList returns to Visible. If the user then types "p", today's code never touches visibility in the text handler; the new code makes the search list Visible and collapses the other two again before sorting.

An Escape that closes the search is marked as handled, because otherwise a window that closes on Escape could disappear along with the results. This is a difference a host can notice: its own bubbling key handler no longer receives that one press unless it asks for handled events. When the result list is not showing, the key is not marked, so a second Escape travels on as it does now. Whether any host relies on the first press still has to be checked.

Tests should pin the round trip with NewEntry starting both Collapsed and Visible, since only that pair shows that the old value is restored and not a fixed one. They should also cover focus leaving and returning before Escape, typing after Escape, a Text assignment after Escape with focus elsewhere, and the handled state of a first and a second Escape. A last case should confirm that losing focus alone leaves all three visibilities as they were.

@@ -1,8 +1,10 @@
 /*
  * Text box that drives the recommendation search list. Gaining focus clears the search collection,
  * runs Filter over all recommendations, and swaps the search list in for the new-entry and
- * recommendation views. Each text change re-sorts all recommendations with OrderFunction and
- * passes the sorted copy to Filter. The host must set Filter before focus or typing reaches this
+ * recommendation views. Escape empties the text and puts those views back as they were; typing
+ * after that swaps the search list in again. Each text change re-sorts all recommendations with
+ * OrderFunction and passes the sorted copy to Filter.
+ * The host must set Filter before focus or typing reaches this
  * control, as SetList calls it unconditionally.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     internal class LiveSearchTextBox : TextBox
     {
+        // What the two views hidden by a search looked like before it began.
+        private Visibility _newEntryVisibility;
+        private Visibility _recommendationListVisibility;
+        // True from Escape until the search list is shown again.
+        private bool _dismissed;
+
         public LiveSearchTextBox()
         {
             GotFocus += OnGotFocus;
@@ -38,14 +46,23 @@
 
         private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            if (keyEventArgs.Key == Key.Escape)
+            // With no search list showing, Escape is left for the surrounding controls.
+            if (keyEventArgs.Key == Key.Escape && IsSearchListVisible)
             {
-                OnLostFocus(sender, keyEventArgs);
+                DismissSearch();
+                keyEventArgs.Handled = true;
             }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // Escape leaves the focus here, so OnGotFocus does not run again and typing has to bring
+            // the list back. Text set while the focus is elsewhere leaves the views alone.
+            if (_dismissed && IsFocused)
+            {
+                ShowSearchList();
+            }
+
             // Reordering happens only when OrderFunction is set. It orders all recommendations, and
             // the filter then keeps the matches for the typed text in that order.
             if (OrderFunction != null)
@@ -71,15 +88,45 @@
 
         private void OnLostFocus(object sender, EventArgs eventArgs)
         {
+            // The search list stays up, so that an entry in it can be clicked.
         }
 
         private void OnGotFocus(object sender, EventArgs eventArgs)
         {
             SoftwareRecommendationView.Instance.SearchRecommendationsListView.AutoSizeColumns();
             FilterAllRecommendations();
-            SoftwareRecommendationView.Instance.SearchRecommendationsList.Visibility = Visibility.Visible;
-            SoftwareRecommendationView.Instance.NewEntry.Visibility = Visibility.Collapsed;
-            SoftwareRecommendationView.Instance.RecommendationList.Visibility = Visibility.Collapsed;
+            ShowSearchList();
+        }
+
+        private static bool IsSearchListVisible
+        {
+            get { return SoftwareRecommendationView.Instance.SearchRecommendationsList.Visibility == Visibility.Visible; }
+        }
+
+        private void ShowSearchList()
+        {
+            var view = SoftwareRecommendationView.Instance;
+            // Focus can return while the search is still up; both views are collapsed by then.
+            if (!IsSearchListVisible)
+            {
+                _newEntryVisibility = view.NewEntry.Visibility;
+                _recommendationListVisibility = view.RecommendationList.Visibility;
+            }
+            view.SearchRecommendationsList.Visibility = Visibility.Visible;
+            view.NewEntry.Visibility = Visibility.Collapsed;
+            view.RecommendationList.Visibility = Visibility.Collapsed;
+            _dismissed = false;
+        }
+
+        private void DismissSearch()
+        {
+            // Cleared before _dismissed is set, or this text change would show the list again.
+            Clear();
+            var view = SoftwareRecommendationView.Instance;
+            view.SearchRecommendationsList.Visibility = Visibility.Collapsed;
+            view.NewEntry.Visibility = _newEntryVisibility;
+            view.RecommendationList.Visibility = _recommendationListVisibility;
+            _dismissed = true;
         }
     }
 }
